The node shape styles form one flat list that mixes flowchart symbols, plain geometric shapes and a logic gate. Nothing tells code which kind a given style is, so a shape picker that wants to show them in groups has to keep its own hand-made table, and that table goes stale when a style is added.

Please let callers ask which group a style belongs to, and have numbers that are no known style rejected instead of guessed at. Make the comments on the easily confused styles say which group they are in. Existing names and values must stay as they are.

NodeShapeStyle is a plain enum whose summary says only that it specifies a node's visual shape. Each member has a one-line comment that mostly repeats its name. Document sits directly before Ellipse, InternalStorage directly before Losange, and Or directly before OrGate. The first of each of the first two pairs is a flowchart symbol and the second a plain figure, while the last pair sets a flowchart symbol next to a logic gate. Nothing in the type records that difference.

The values do not help either. Document is 9 and Ellipse is 10; InternalStorage is 13 and Losange is 14; Or is 22 and OrGate is 23. The kinds are interleaved, so no simple numeric range separates them. Any caller that wants a palette with sections has to write out its own list of styles. That knowledge belongs beside the enum, because whoever adds a style there is the person who knows what kind it is.

Renumbering the members so that each group is contiguous would make a range test possible, but I rule it out. The values are written out explicitly, which suggests that somebody may depend on them, and saved diagrams could probably hold them as numbers. Encoding the group in high bits has the same flaw. The members also have to keep their names: PredefinedGeometry has a case for NodeShapeStyle.Card, and the flowchart demo asks for NodeShapeStyle.Termination. Neither needs to notice anything here.

An attribute on every member is another possibility. It would keep the group right next to the name, but it means touching all the members, declaring an attribute type and reading it back through reflection. For a fixed classification with one large group and two small ones, a switch is shorter and easier to check by eye. So I add a small enum, NodeShapeFamily, with Flowchart, Geometric and LogicGate, and a static class NodeShapeFamilies with one method, GetFamily. I keep it an ordinary static method instead of an extension method, since that asks nothing of the language version or framework the project targets.

The grouping itself needs a decision. Ellipse, Hexagon, Losange, Octogon, Pentagon, Rectangle, RoundRect, Triangle and TriangleRectangle are named after figures, so they are Geometric. OrGate is named after a logic gate and gets its own family, even though it is the only member today; filing it under Flowchart beside Or would invite exactly the mix-up a picker should avoid. Everything else is named after a flowchart step or storage symbol and is Flowchart. The classification follows what the name means and not the outline that gets drawn, because a geometric figure and a flowchart symbol may well look alike.

Some concrete inputs make this clear. Today, given NodeShapeStyle.Losange, a caller can learn only its name and the value 14; there is no call that yields a group. With the new method, GetFamily(NodeShapeStyle.Losange) returns NodeShapeFamily.Geometric. GetFamily(NodeShapeStyle.Or) returns Flowchart and GetFamily(NodeShapeStyle.OrGate) returns LogicGate, although their values, 22 and 23, are neighbours. The style used by the demo, Termination, falls through to the default branch and returns Flowchart.

The default branch has one trap. A C# enum variable can hold any number, so (NodeShapeStyle)40, one past TriangleRectangle, would quietly come back as a flowchart symbol. I therefore test the value with Enum.IsDefined first and throw ArgumentOutOfRangeException naming the style parameter. That check uses reflection and boxes its argument, which is acceptable for filling a palette; I would not call it for every node on every repaint. Both names come from the System namespace, so the file gains a using directive for it.

A style added later will pass IsDefined and be reported as Flowchart until someone lists it under another family. That is a sensible fallback, since most members are flowchart symbols, but it is easy to forget. I put a remark on NodeShapeStyle that points to GetFamily and says so, where the person adding a member will read it. The alternative of listing every flowchart style and throwing for the rest is stricter, yet it would turn a forgotten entry into a failure at run time in somebody's picker.

The comments on three members deserve a little more than the name. Ellipse is described as "circe or ellipse", which has a typo and does not say that a flowchart author probably wants Connector instead. Losange has the same relation to Decision. OrGate says nothing to tell it apart from Or. I give each of these its group and a pointer to the flowchart counterpart, correcting the spelling of circle on the way. These are documentation changes only.

A test should pin down the nine geometric styles by name, OrGate as the sole LogicGate, and a few flowchart styles, with Or, Connector and Decision among them because they are the confusable ones. It is also worth walking over Enum.GetValues and checking that every style gets an answer without an exception. Finally, the values -1 and 40 should both raise ArgumentOutOfRangeException, which covers each side of the defined range.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Norritia.Geometries
 {
 	/// <summary>
 	/// Specifies node visual shape
 	/// </summary>
+	/// <remarks>
+	/// <see cref="NodeShapeFamilies.GetFamily"/> tells which family a style belongs to.
+	/// A new style counts as a flowchart symbol unless it is listed there.
+	/// </remarks>
 	public enum NodeShapeStyle
 	{
         /// <summary>
@@ -46,7 +52,8 @@
 		/// </summary>
 		Document = 9,
 		/// <summary>
-		/// Style : circe or ellipse
+		/// Style : circle or ellipse
+		/// (geometric shape, see Connector for the flowchart symbol)
 		/// </summary>
 		Ellipse = 10,
 		/// <summary>
@@ -63,6 +70,7 @@
 		InternalStorage = 13,
 		/// <summary>
 		/// Style : losange
+		/// (geometric shape, see Decision for the flowchart symbol)
 		/// </summary>
 		Losange = 14,
 		/// <summary>
@@ -99,6 +107,7 @@
 		Or = 22,
 		/// <summary>
 		/// Style : OrGate
+		/// (logic gate, see Or for the flowchart symbol)
 		/// </summary>
 		OrGate = 23,
 		/// <summary>
@@ -166,4 +175,56 @@
 		/// </summary>
 		TriangleRectangle = 39
 	}
+
+	/// <summary>
+	/// Specifies the family a node shape style belongs to
+	/// </summary>
+	public enum NodeShapeFamily
+	{
+		/// <summary>
+		/// Family : flowchart symbols
+		/// </summary>
+		Flowchart = 0,
+		/// <summary>
+		/// Family : plain geometric shapes
+		/// </summary>
+		Geometric = 1,
+		/// <summary>
+		/// Family : logic gates
+		/// </summary>
+		LogicGate = 2
+	}
+
+	/// <summary>
+	/// Sorts the node shape styles into families
+	/// </summary>
+	public static class NodeShapeFamilies
+	{
+		/// <summary>
+		/// Gets the family of a node shape style
+		/// </summary>
+		public static NodeShapeFamily GetFamily(NodeShapeStyle style)
+		{
+			if (!Enum.IsDefined(typeof(NodeShapeStyle), style))
+				throw new ArgumentOutOfRangeException("style");
+
+			switch (style)
+			{
+				case NodeShapeStyle.Ellipse:
+				case NodeShapeStyle.Hexagon:
+				case NodeShapeStyle.Losange:
+				case NodeShapeStyle.Octogon:
+				case NodeShapeStyle.Pentagon:
+				case NodeShapeStyle.Rectangle:
+				case NodeShapeStyle.RoundRect:
+				case NodeShapeStyle.Triangle:
+				case NodeShapeStyle.TriangleRectangle:
+					return NodeShapeFamily.Geometric;
+				case NodeShapeStyle.OrGate:
+					return NodeShapeFamily.LogicGate;
+				default:
+					return NodeShapeFamily.Flowchart;
+			}
+		}
+	}
 }
